The main settings page has separate Sound and Music toggles. There is no quick way to silence or restore all audio at once. One of the six slots on the page holds only an empty, disabled button. A combined audio toggle should take that slot. Switching it off mutes both sound and music, and switching it on restores both. It should show on only when both are on. After any audio change, the individual toggles and the combined toggle should all match the stored settings. Analytics should keep reporting sound and music changes as it does today.

Today InitializeContent fills six anchors. Anchors 1 to 4 get working toggles bound to controller handlers. Anchors 5 and 6 each get a button initialized with false, a null handler, SettingButtonState.DISABLED and an empty label, so they are placeholders. Sound and music are stored as mute flags, MuteSound and MuteMusic. Their toggles invert them, so ON means the audio is playing. A player who wants silence has to flip two toggles. Anchor 5 is the natural place for a combined control.

The combined toggle follows the same sense as its neighbours: ON means audio is playing. Its initial state is ON only when neither MuteSound nor MuteMusic is set. If either is muted it shows OFF, so one press turns everything back on. On the controller side I keep it minimal. The new handler calls the existing OnSoundClick and OnMusicClick with the same active value. That reuses the inversion and the "sound" and "music" analytics events exactly as they are. I could add a new event name, but that would create a new analytics key that downstream reporting would have to learn. Two ordinary setting-change events describe what actually changed.

The harder part is keeping the buttons consistent. The only SettingButton API in use here is Initialize, and there is no visible way to push a new state into an existing button. So I rebuild the affected buttons. The view holds references to the sound, music and combined buttons, each created by a small helper that reads the current setting. The view wraps the controller handlers in its own handlers. A sound or music click forwards to the controller, then destroys and recreates only the combined button. A combined click forwards, then recreates the sound and music buttons. No handler ever destroys the button whose click it is handling. The clicked button probably flips its own visual state, as the existing toggles already rely on. Destroy in Unity is deferred to the end of the frame, so the old and new instance briefly share the anchor. I expect that is harmless for a simple parent, but it is worth checking on the page layout.

Anchor 6 stays a disabled placeholder. Its comment used to describe both anchors, so it now speaks only of anchor 6. The label key IDS_MOBILE_SETTINGS_MAIN_ALL_AUDIO is new and still needs an entry in the localization tables. Anchors 3 and 4 are unchanged. Only the local `button` variable is now declared at anchor 3, because anchors 1 and 2 no longer use it.

Example one: sound is on (MuteSound false) and music is muted (MuteMusic true). Today anchor 5 shows an empty disabled button, and restoring audio needs a tap on Music. With the change, anchor 5 shows OFF. Pressing it calls the handler with active true. MuteSound and MuteMusic both become false, and the "sound" and "music" events each report true. The sound and music buttons are rebuilt showing ON.

Example two: both are on and the combined toggle shows ON. The player taps Sound off, so MuteSound becomes true and "sound" reports false, as before. The combined button is then rebuilt and shows OFF, because one channel is now muted.

A test should pin down several things. The combined handler sets both mute flags to the negation of active and sends exactly one sound event and one music event. The initial combined state is ON only when both flags are false. After an individual toggle, the combined button reflects the new pair of flags.

@@ -1,25 +1,67 @@
 public class SettingsViewMainPage : SettingViewPageBase<Model, SettingsViewMainPageController<Model>>
 {
+   private SettingButton _soundButton;
+   private SettingButton _musicButton;
+   private SettingButton _allAudioButton;
+
    protected override void InitializeContent()
    {
-      SettingButton button = Instantiate(_settingButtonPrefab, _anchor1);
-      button.Initialize(true, Controller.OnSoundClick, Singleton<ClientSettingsService>.Instance.MuteSound.Value ? SettingButtonState.OFF : SettingButtonState.ON, "IDS_MOBILE_SETTINGS_MAIN_SOUND");
+      CreateSoundButton();
+      CreateMusicButton();
 
-      button = Instantiate(_settingButtonPrefab, _anchor2);
-      button.Initialize(true, Controller.OnMusicClick, Singleton<ClientSettingsService>.Instance.MuteMusic.Value ? SettingButtonState.OFF : SettingButtonState.ON, "IDS_MOBILE_SETTINGS_MAIN_MUSIC");
-
-      button = Instantiate(_settingButtonPrefab, _anchor3);
+      SettingButton button = Instantiate(_settingButtonPrefab, _anchor3);
       button.Initialize(true, Controller.On4ColorDeckClick, Singleton<ClientSettingsService>.Instance.Deck4Color.Value ? SettingButtonState.ON : SettingButtonState.OFF, "IDS_MOBILE_SETTINGS_MAIN_4_COLOR_DECK");
 
       button = Instantiate(_settingButtonPrefab, _anchor4);
       button.Initialize(true, Controller.OnAutoSwitchClick, Singleton<ClientSettingsService>.Instance.AutoSwitch.Value ? SettingButtonState.ON : SettingButtonState.OFF, "IDS_MOBILE_SETTINGS_MAIN_AUTOSWITCH");
 
-      button = Instantiate(_settingButtonPrefab, _anchor5);
-      // Anchors 5 and 6 hold empty, disabled buttons with no handler.
-      button.Initialize(false, null, SettingButtonState.DISABLED, string.Empty);
+      CreateAllAudioButton();
 
       button = Instantiate(_settingButtonPrefab, _anchor6);
+      // Anchor 6 holds an empty, disabled button with no handler.
       button.Initialize(false, null, SettingButtonState.DISABLED, string.Empty);
+   }
+
+   private void CreateSoundButton()
+   {
+      _soundButton = Instantiate(_settingButtonPrefab, _anchor1);
+      _soundButton.Initialize(true, OnSoundClick, Singleton<ClientSettingsService>.Instance.MuteSound.Value ? SettingButtonState.OFF : SettingButtonState.ON, "IDS_MOBILE_SETTINGS_MAIN_SOUND");
+   }
+
+   private void CreateMusicButton()
+   {
+      _musicButton = Instantiate(_settingButtonPrefab, _anchor2);
+      _musicButton.Initialize(true, OnMusicClick, Singleton<ClientSettingsService>.Instance.MuteMusic.Value ? SettingButtonState.OFF : SettingButtonState.ON, "IDS_MOBILE_SETTINGS_MAIN_MUSIC");
+   }
+
+   private void CreateAllAudioButton()
+   {
+      ClientSettingsService settings = Singleton<ClientSettingsService>.Instance;
+      _allAudioButton = Instantiate(_settingButtonPrefab, _anchor5);
+      _allAudioButton.Initialize(true, OnAllAudioClick, settings.MuteSound.Value || settings.MuteMusic.Value ? SettingButtonState.OFF : SettingButtonState.ON, "IDS_MOBILE_SETTINGS_MAIN_ALL_AUDIO");
+   }
+
+   private void OnSoundClick(bool active)
+   {
+      Controller.OnSoundClick(active);
+      Destroy(_allAudioButton.gameObject);
+      CreateAllAudioButton();
+   }
+
+   private void OnMusicClick(bool active)
+   {
+      Controller.OnMusicClick(active);
+      Destroy(_allAudioButton.gameObject);
+      CreateAllAudioButton();
+   }
+
+   private void OnAllAudioClick(bool active)
+   {
+      Controller.OnAllAudioClick(active);
+      Destroy(_soundButton.gameObject);
+      Destroy(_musicButton.gameObject);
+      CreateSoundButton();
+      CreateMusicButton();
    }
 }
 
@@ -45,6 +87,16 @@
    }
 
    /// <summary>
+   /// Switches sound and music together, with the same "audio on" sense as their toggles.
+   /// Analytics reports each of them through its own setting change event.
+   /// </summary>
+   public void OnAllAudioClick(bool active)
+   {
+      OnSoundClick(active);
+      OnMusicClick(active);
+   }
+
+   /// <summary>
    /// Stored as-is, since the toggle and the setting share the same sense.
    /// </summary>
    public void On4ColorDeckClick(bool active)
